A parried attack and a blocked attack look identical today: both play the "block" clip, even on an entity whose model has a parry animation of its own. Let the attacked reaction play a clip named "parry" when the attack result is a parry and the entity has that clip. Entities without one should keep showing "block" for a parry, and "hit" if they lack "block" too. Hit, dodge and block reactions must look as they do now. This lets players tell the two defences apart, and models can gain the clip one at a time.

The attack result arrives as a flag word, and OnEnable tests it in a fixed order: Hit, Dodge, Parry, Block. The last two are separate branches, so the distinction is available at that point, but both assign "block" to m_animName. From there on, nothing in the playing code can tell a parry from a block. The need is therefore not for new data from the command. It is for the parry branch to stop throwing away what it already knows.

The obvious small step is to assign "parry" in that branch and leave the rest alone. That would be wrong for any entity that has "block" but not the clip. The playing loop makes two passes, and its only fallback is the literal "hit". With "parry" missing, the first pass would replace the name with "hit", and an entity that defends itself properly today would look as if the blow had landed. So the fallback has to know about "block" as an intermediate choice, and that is the real substance of the work.

I could widen the loop to three passes and add a condition that turns "parry" into "block" and everything else into "hit". It would work, but the pass count and the chain of replacements would have to be kept in step by hand, and the order of preference would be spread between the flag tests and the loop. I prefer to give each result its own ordered list of clip names, best match first. The flag tests then pick a list, and the loop walks it and stops at the first clip the entity has.

The lists are "hit" alone for a hit, "dodge" then "hit" for a dodge, "block" then "hit" for a block, and "parry", "block", "hit" for a parry. The first three spell out exactly what the two-pass loop does for those names. Only the parry list has a new entry. They are fixed for every entity and only read, so they can be static readonly arrays beside m_animName, and nothing is allocated per attack.

Take an entity that has "parry", "block" and "hit", and a result with only the Parry flag. The present lines set m_animName to "block", find that clip on the first pass and loop it with the 0.2 fade. With the new lines the parry list is chosen, its first entry is found, and "parry" loops with the same fade. The same result on an entity that has only "block" and "hit" gives "block" under both: the new loop tries "parry", does not find it, and moves on.

A second input is a dodge on an entity that has "hit" but no "dodge". Today the first pass fails, the name becomes "hit", and the second pass plays it. The dodge list reaches the same clip at its second entry. I notice that showing "hit" for a dodge is a questionable look, but it is existing behaviour and the request is about parries, so I leave it as it is.

The value left in m_animName matters as much as what is played, because the state lasts one length of the clip, and that length is probably looked up by this name once OnEnable has run. The loop therefore assigns m_animName before testing each clip. When a clip is found, the name is the clip being played, so a parry lasts as long as the "parry" animation rather than the "block" one. That change in duration is a consequence callers can notice, and it is the right one.

When none of the clips exists, the present loop ends with m_animName set to "hit" and nothing playing. Every new list ends in "hit", so the name finishes with the same value and again nothing plays. When there is no command, or none of the four flags is set, the name is empty today and both passes are skipped. I keep the reset to string.Empty and leave the list null in those cases, so the loop is not entered and the name stays empty.

Priority does not move. A word carrying both Hit and Parry still counts as a hit. One carrying both Parry and Block takes the parry branch, as it does now, though that now means "parry" is shown where the clip exists. The sound call stays between choosing and playing. Character, Pet and Player all register this state through the parameterless constructor, which I leave alone, so all of them gain the reaction. Monster registers MonsterFSM.BeAttacked instead, and whether that one shares any of this still has to be checked.

Tests should pin the parry case with all three clips, with "parry" missing, and with only "hit", checking both the clip played and the name left behind. A block on an entity that owns "parry" must still play "block". The remaining cases are a dodge without its clip, an entity with no matching clip, and a result with no known flag. It is also worth checking whether any existing model already carries a clip called "parry", since it would start to be used at once.

@@ -1,9 +1,9 @@
 /*
  * Plays an entity's reaction to an attack. OnEnable does nothing when the pfsm has the Altitude
  * transaction state. Otherwise it reads an attack-result flag word from the command, maps it to a
- * clip name and may play a hurt sound for the local player. It then loops the chosen clip with a
- * 0.2 s fade, falling back to "hit" when the entity lacks that clip. The state lasts one length of
- * the clip.
+ * list of clip names and may play a hurt sound for the local player. It then loops the first clip
+ * of that list that the entity has, with a 0.2 s fade. A parry tries "parry", then "block", then
+ * "hit"; the other results try their own clip, then "hit". The state lasts one length of the clip.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,13 @@
 {
     public class BeAttacked : TransitionState
     {
+        // Clip names to try for each attack result, best match first. Every list ends with "hit",
+        // the clip of last resort.
+        static readonly string[] s_hitClips = { "hit" };
+        static readonly string[] s_dodgeClips = { "dodge", "hit" };
+        static readonly string[] s_parryClips = { "parry", "block", "hit" };
+        static readonly string[] s_blockClips = { "block", "hit" };
+
         string m_animName = string.Empty;
         public BeAttacked()
             : base(EntityState.BeAttacked, EntityState._Begin)
@@ -42,6 +49,8 @@
                 return true;
 
             m_animName = string.Empty;
+            // Stays null when there is no command or no known flag; nothing is played then.
+            string[] clips = null;
             if (m_cmd != null)
             {
                 // player receive attack result and play defaut anim
@@ -52,43 +61,41 @@
                 }
 
                 // Flags are checked in priority order, so a result carrying both Hit and Dodge
-                // plays "hit". Parry and Block both map to "block".
+                // plays "hit". Parry has its own clip and shares "block" only when the entity
+                // lacks it.
                 if (CombatUtil.HasAttackResultFlag(attackResult, CombatUtil.AttackResultType.Hit))
                 {
-                    m_animName = "hit";
+                    clips = s_hitClips;
                 }
                 else if (CombatUtil.HasAttackResultFlag(attackResult, CombatUtil.AttackResultType.Dodge))
                 {
-                    m_animName = "dodge";
+                    clips = s_dodgeClips;
                 }
                 else if (CombatUtil.HasAttackResultFlag(attackResult, CombatUtil.AttackResultType.Parry))
                 {
-                    m_animName = "block";
+                    clips = s_parryClips;
                 }
                 else if (CombatUtil.HasAttackResultFlag(attackResult, CombatUtil.AttackResultType.Block))
                 {
-                    m_animName = "block";
+                    clips = s_blockClips;
                 }
             }
 
             PlayerBeAttackSound();
 
             
-            // The first pass tries the chosen clip. If that clip is missing, the name becomes
-            // "hit" and the second pass tries that. If "hit" is also missing, nothing plays, and
-            // an empty name skips both passes.
-            for (int i = 0; i < 2; ++i)
+            // Play the first clip of the list that the entity has. m_animName follows the clip
+            // being tried, so it names the played clip afterwards. If none exists, nothing plays
+            // and the name is left at "hit".
+            if (clips != null)
             {
-                if (m_animName != string.Empty)
+                for (int i = 0; i < clips.Length; ++i)
                 {
+                    m_animName = clips[i];
                     if (bww.animation.HasClip(m_animName))
                     {
                         bww.Play(m_animName, WrapMode.Loop, true, 0.2f);
                         break;
-                    }
-                    else
-                    {
-                        m_animName = "hit";
                     }
                 }
             }
